When the ION receivers map is built, a receiver that queues delivery notifications is not tied to its own notification appender. The receiver and the appender each obtain a document receiver separately, so they work through one object only if the provider happens to return the same instance every time. Please make every such receiver and its appender always use the same document receiver, whatever the provider does. Different document types should still obtain theirs independently. Document type keys, receiver classes and other collaborators must stay as they are; fewer requests to the provider per map is expected.

CreateMap assembles one receiver per ION document type, and four of those receivers also carry a job appender that queues delivery-notification work: DateConfirmation, AcceptanceResultPositive, AcceptanceResultNegative and Response. In each of these entries the receiver takes its document receiver from GetDocumentReceiver(), and the appender is produced by CreateFns534SendDeliveryNotificationJobAppender(), which calls GetDocumentReceiver() once more on its own. The comment inside that factory says as much: the appender gets its receiver from the provider independently of the receiver that owns it.

That is the weakness. GetDocumentReceiver() does nothing except forward to documentReceiverProvider.GetFor with the detached-signatures type, so whether two calls give the same object is decided entirely by the provider. The comment at the top of the file speaks of a shared document receiver, yet nothing in the wiring makes it shared. If the provider builds a new object per request, a receiver handles a document through one instance while its appender works through another, and anything held by the first is unknown to the second. Whether the current provider does so still has to be checked, but this class should not rest on the answer.

To make it concrete, I take a provider that returns a new object each time and call the results R1, R2 and so on. Under the present code DateConfirmation is built on R1 and its appender on R2. Warrant takes R3. The positive acceptance result gets R4 with an appender on R5, and the negative one R6 with an appender on R7. Receipt takes R8, and Response ends with R9 for itself and R10 inside its wrapped appender. No receiver agrees with its own appender.

With the pairing fixed, the same provider gives DateConfirmation R1 and its appender R1 as well. Warrant takes R2, the positive result and its appender share R3, the negative pair shares R4, Receipt takes R5, and Response and the appender within its wrapper share R6. Every pair agrees, and no two document types have been joined together. The second case worth running through is a provider that always returns one object S: every receiver and appender holds S both before and after, and only the number of requests differs.

The direct remedy is for the appender factory to stop asking the provider and to accept the document receiver it should use. Then the choice is made once, by whoever builds the pair, and a fifth receiver with an appender cannot slip back into the old behaviour unnoticed, because the factory no longer works without being told which document receiver to use. The factory is private, so a changed parameter list reaches nobody outside this class.

The pair then needs somewhere to hold the document receiver while both objects are constructed, and a collection initializer has no room for a local variable. I could declare four locals ahead of the initializer, but they would sit far from the entries that use them, and four variables of one type are easy to mix up. A swapped name would compile and silently link a receiver to the wrong partner. A small private method per pair, holding a single local, removes that possibility and leaves the map entries reading as a plain list of document type and receiver.

I also consider fetching one document receiver at the start of CreateMap and using it for the whole map. It would be shorter and would fit the word shared more literally. It would also tie together receivers for unrelated document types, which today are at least requested separately. If the provider deliberately gives each requester its own object, that would undo its decision far beyond the problem here. The need is agreement within a pair, so the guarantee stops there.

Keeping the object in a field is the worse variation of that idea. Each call to CreateMap would then reuse a document receiver from an earlier map, which changes how long it lives for no benefit to the pairing. GetDocumentReceiver() therefore keeps going to the provider on each call, and only the way its result is handed on changes.

Response needs a little care because its appender is nested: a Fns534IonSendDeliveryNotificationJobAppender wraps the ordinary one. The wrapper takes only the inner appender here, so it is enough for the inner one to receive the document receiver that Response itself gets. The wrapping stays, and the three other receivers keep the plain appender they are given now. DateConfirmation likewise still receives ionManager and documentExporter in the same argument positions.

One effect is noticeable from outside. Building a map currently calls GetFor ten times, six for the non-request receivers and four for the appenders, and afterwards it calls it six times. A strict mock that expects ten calls would have to be adjusted, and that is the intended difference rather than an accident. The keys, their order in the initializer and the concrete receiver classes do not move, and each pair still gets a new appender object of its own.

Three comments have to follow the code. The note in CreateMap about receivers calling the factory separately no longer describes how the pairs come about, the remark in the factory about a second request becomes false, and the one in GetDocumentReceiver() should no longer suggest that appenders ask for themselves. The opening comment is also the right place to state the pairing rule, since it is the first thing someone adding a document type reads.

A test should use a provider stub that returns a distinct object on every call, because a stub with one fixed object passes under the old wiring too. With it, the test checks for each of the four pairs that receiver and appender hold the same document receiver, looking through the wrapper for Response, and that the pairs differ from one another. Reaching the held objects probably needs reflection or an observable call on the stubs. Counting six GetFor calls per CreateMap is a cheaper check that catches an appender going back to the provider.

@@ -5,7 +5,7 @@
  * saving, hashing, parsing and signature services directly. The other receivers are built around a
  * shared document receiver, taken from the provider with the detached-signatures type, and most
  * also get a job appender that queues delivery-notification work through the job manager and queue
- * editor.
+ * editor. Each appender works through the same document receiver as the receiver it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +106,8 @@
         {
             // The collection initializer adds entries with Dictionary.Add, so if two
             // DocumentType.Fns534Ion constants ever had equal values, building the map would throw
-            // ArgumentException. Every receiver needing an appender calls the factory separately,
-            // so each one gets its own appender object.
+            // ArgumentException. Every receiver needing an appender is built by its own method below,
+            // which gives the receiver and its new appender one and the same document receiver.
             return new Dictionary<string, IKELiteDocumentReceiver>
                 {
                     {
@@ -120,50 +120,64 @@
                                                              signatureReceiver,
                                                              ionAccountSelectorProvider)
                     },
-                    {
-                        DocumentType.Fns534Ion.DateConfirmation,
-                        new Fns534IonDateConfirmationDocumentReceiver(GetDocumentReceiver(),
-                                                                      ionManager,
-                                                                      documentExporter,
-                                                                      CreateFns534SendDeliveryNotificationJobAppender())
-                    },
+                    {DocumentType.Fns534Ion.DateConfirmation, CreateDateConfirmationReceiver()},
                     {DocumentType.Fns534Ion.Warrant, new Fns534IonWarrantReceiver(GetDocumentReceiver())},
-                    {
-                        DocumentType.Fns534Ion.AcceptanceResultPositive,
-                        new Fns534IonAcceptanceResultPositiveDocumentReceiver(
-                            GetDocumentReceiver(),
-                            CreateFns534SendDeliveryNotificationJobAppender())
-                    },
-                    {
-                        DocumentType.Fns534Ion.AcceptanceResultNegative,
-                        new Fns534IonAcceptanceResultNegativeDocumentReceiver(
-                            GetDocumentReceiver(),
-                            CreateFns534SendDeliveryNotificationJobAppender())
-                    },
+                    {DocumentType.Fns534Ion.AcceptanceResultPositive, CreateAcceptanceResultPositiveReceiver()},
+                    {DocumentType.Fns534Ion.AcceptanceResultNegative, CreateAcceptanceResultNegativeReceiver()},
                     {
                         DocumentType.Fns534Ion.Receipt,
                         new Fns534IonReceiptDocumentReceiver(
                             GetDocumentReceiver(),
                             parentDocumentWithoutNotificationProvider)
                     },
-                    {
-                        DocumentType.Fns534Ion.Response,
-                        new Fns534IonResponseDocumentReceiver(
-                            GetDocumentReceiver(),
-                            new Fns534IonSendDeliveryNotificationJobAppender(CreateFns534SendDeliveryNotificationJobAppender()))
-                    }
+                    {DocumentType.Fns534Ion.Response, CreateResponseReceiver()}
                 };
         }
 
         /// <summary>
-        /// Creates a new appender on every call. It combines the shared document receiver with the
+        /// Each of these methods asks for one document receiver and gives it both to the new ION
+        /// receiver and to its appender, so the two never work through different instances.
+        /// </summary>
+        private IKELiteDocumentReceiver CreateDateConfirmationReceiver()
+        {
+            var documentReceiver = GetDocumentReceiver();
+            return new Fns534IonDateConfirmationDocumentReceiver(documentReceiver,
+                                                                 ionManager,
+                                                                 documentExporter,
+                                                                 CreateFns534SendDeliveryNotificationJobAppender(documentReceiver));
+        }
+
+        private IKELiteDocumentReceiver CreateAcceptanceResultPositiveReceiver()
+        {
+            var documentReceiver = GetDocumentReceiver();
+            return new Fns534IonAcceptanceResultPositiveDocumentReceiver(
+                documentReceiver,
+                CreateFns534SendDeliveryNotificationJobAppender(documentReceiver));
+        }
+
+        private IKELiteDocumentReceiver CreateAcceptanceResultNegativeReceiver()
+        {
+            var documentReceiver = GetDocumentReceiver();
+            return new Fns534IonAcceptanceResultNegativeDocumentReceiver(
+                documentReceiver,
+                CreateFns534SendDeliveryNotificationJobAppender(documentReceiver));
+        }
+
+        private IKELiteDocumentReceiver CreateResponseReceiver()
+        {
+            var documentReceiver = GetDocumentReceiver();
+            return new Fns534IonResponseDocumentReceiver(
+                documentReceiver,
+                new Fns534IonSendDeliveryNotificationJobAppender(CreateFns534SendDeliveryNotificationJobAppender(documentReceiver)));
+        }
+
+        /// <summary>
+        /// Creates a new appender on every call. It combines the owner's document receiver with the
         /// job manager and queue editor, which are otherwise used only here in this class.
         /// </summary>
-        private IFns534SendDeliveryNotificationJobAppender CreateFns534SendDeliveryNotificationJobAppender()
-        {
-            // GetDocumentReceiver is called again here, so the appender gets its receiver from the
-            // provider independently of the receiver that owns the appender.
-            return new Fns534SendDeliveryNotificationJobAppender(GetDocumentReceiver(), jobManager, jobQueueEditor);
+        private IFns534SendDeliveryNotificationJobAppender CreateFns534SendDeliveryNotificationJobAppender(IDocumentReceiver documentReceiver)
+        {
+            return new Fns534SendDeliveryNotificationJobAppender(documentReceiver, jobManager, jobQueueEditor);
         }
 
         /// <summary>
@@ -172,8 +186,9 @@
         /// </summary>
         private IDocumentReceiver GetDocumentReceiver()
         {
-            // Every non-request ION receiver in this map, and every appender, uses the receiver
-            // type for documents with detached signatures.
+            // Every non-request ION receiver in this map uses the receiver type for documents with
+            // detached signatures. An appender is handed the instance its owner already has and
+            // makes no request of its own.
             return documentReceiverProvider.GetFor(DocumentReceiverType.DocumentWithDetachedSignaturesReceiver);
         }
 
